When the victory sequence misbehaves (a character never arrives at its slot, an EXP bar ends at the wrong value, the item page never appears, or a drop goes missing), the log says almost nothing. The one existing line covers money drops. We need a readable trace of each step: which slots walk or get a tombstone, each slot's EXP share, level-ups, class changes, completion reports, clear cash and each treasure outcome. Stalls and impossible states should produce warnings. The old money line becomes part of this trace, and the trace can be switched off in the inspector.

The clear sequence is a chain of coroutines. Each step starts the next one when its own conditions are met, so a single step that never finishes stops everything after it without any message. The only log line today is the "check get money" line in AddMoney. It reports the boosted payout and the boost value, but not the rolled amount, the total before the payout or the total after it. Everything else happens without any log output: slot placement, the polling loop that waits for the walk, the EXP share per slot, level-ups, the class-change lock, the completion count, the clear cash, and drops that come back null. When something goes wrong, nobody can tell from the log which link broke.

The most dangerous silent spot is the walk. After ActionMove is issued, MoveToExpPositionStart loops in a do/while until no character reports GetActionNow() above zero. If one character never drops back to zero, for example because it is blocked or its action is overwritten, the loop runs forever. CountExp is then never reached, and the screen just sits there. I want one warning after a generous delay that names the characters still acting. I will not abort or time out the wait, because that would change behaviour, and the task is diagnosis only. I will build a small string of the indices still moving inside the loop that already checks GetActionNow. I will not call it a second time, so nothing else about that loop changes. A flag makes sure the warning fires once and does not spam every frame. Ten seconds is far longer than a normal walk at the forced speed of 4.5, so it should not trigger on slow but healthy walks.

The second spot is the completion count. CountExpSet increments EXPSetCount and starts GameClearSet only on equality with ControlsPreNum.Length. If fewer reports arrive than there are slots, the chain stops. A per-report line such as "EXP count reported 3/4" shows exactly how far it got. If more reports arrive, the equality branch is simply skipped, and the extra report vanishes. That should never happen, so it gets an unconditional warning. Equality still starts GameClearSet exactly as before. The comment above the check currently says only that it fires once. I will extend it to say that an extra report is logged and otherwise ignored.

Inside CountExpPer I want the inputs and the outcome of each slot. The first line goes right after the share is computed. It gives the slot, the team entry, the level, EXPNow against the current threshold and the share, and it marks down slots, which get the 0.8 factor. Take the example already in the comments: 1000 EXP over 4 slots with a boost of 0.5 gives a live slot a share of 375, and a dead slot 200. The log now states the 375 or 200 directly, where before only the GM-only DrawNum overlay showed it. Each pass of the level-up loop logs the new level and the EXP still left to count. A class change logs its index and level. If the slot has to wait on isChangeClass, that is logged once, before the wait starts. A slot stuck behind a lock that never clears is another way for the chain to stop. After the final bar, one line gives the level and EXPNow it ends on.

The max-level branch silently drops leftover EXP. It pins EXPNow to the threshold and never adds EXP. That is intended, but it looks like a bug when someone compares totals, so that branch states how much is dropped. Take a PC that is already at max level when the count starts. The loop does not run because of the `tar.Level < PC.MaxLevel` condition, and the whole share is reported as dropped. That matches what the code does.

For payouts, GameClearSet adds `(int)(ClearCash * (ClearCashBoost + 1))` directly to PlayerData.money. I will compute that value into a local first, log cash, factor, payout and the before and after totals, and then add the same local. With the existing example of 100 cash and boost 0.5, the line reads "clear cash 100 x boost factor 1.5 = 150, money M -> M+150", and the money ends at the same value as before. CountExp also gains one opening line with ClearEXP and the slot count. That value is worth capturing because GameClearSet zeroes it later.

AddMoney needs care. GetRandAmount is a random roll, so I cannot call it again just to log the raw value. That would log a different number from the one used. I will store the roll in a float local and then round the same expression as before. The existing code multiplies the roll by `ClearCashBoost + 1` and passes the result to Mathf.RoundToInt. That means the roll is already int or float and the product is float, so storing it as float gives identical arithmetic. Take a roll of 40 with boost 0.5. The old line printed "check get money: 60 check ClearCashBoost: 0.5". The new one prints "treasure i money: rolled 40 x boost factor 1.5 = 60, money M -> M+60". It is placed after `final` is computed, so it can show the target total. That old message text goes away. The task accepts this, since it folds money into the same trace.

In ItemPageStart, a drop that comes back null from get_Treasure is skipped with a bare `continue`. A player asking "where did my item go" has no trace of it today. That branch now logs the treasure index and its iconID. Equipment drops log the equipID and the item slot they land in. Money drops are already covered by AddMoney. I also add a warning when itemCount reaches ItemSlots.Length. AddItem indexes ItemSlots[itemCount], and an index out of range there would otherwise surface as a bare exception from inside a coroutine. The warning comes first and names the cause. The exception still happens as before, because I am not adding a guard that changes the flow.

All the step lines go through one small private method that prefixes a common tag and checks a public inspector bool. Warnings call Debug.LogWarning directly with the same tag and are not gated, because they signal states that should not occur. The bool defaults to true. That keeps the money log printing by default as it does today, and it lets a scene turn the trace off without touching code. I considered wrapping everything in `#if UNITY_EDITOR` instead. But the file uses no conditional compilation, and the existing Debug.Log already runs in every build, so a runtime switch fits better.

Everything that other code reads stays as it is: the texts on PCLV, Bars, MoneyTotal, Treasures, ItemSlots, Record and ReturnButton, the order of coroutines, and the waits. The logging only reads state, and it never calls GetRandAmount, get_Treasure or GetActionNow more times than before. The stall warning reads Time.time during the walk, when timeScale is still 1, so the ten seconds are real seconds. Battle-end tests that check the money total plus 165, the active treasure and item slots, and the Record choice should pass unchanged.

For tests, I would use the expected-log facility to pin down three things. First, a normal four-slot run produces report lines from 1/4 to 4/4 and no warning. Second, one extra call to the completion report produces the warning and does not start a second payout, so money stays the same. Third, the AddMoney line shows the same payout that MoneyTotal ends on. A forced stuck character, one whose action never returns to zero, should produce exactly one stall warning naming its index.

The new constants live beside the other tuning fields. The fixed tag keeps the step lines easy to filter in a busy console. The stall delay sits next to CountTimeperBar, since both are timing knobs for this sequence, and each gets a short summary in the file's existing style.

I am not adding logging to FadeBGM or ClassChange itself. The fade cannot stall: its loop always ends once the volume falls below zero. For ClassChange, the class-change line in CountExpPer already records which class and level were chosen, and the model swap either works or throws on its own. More lines there would only add noise to the trace.

@@ -58,6 +58,17 @@
     /// the last level-up before reporting done.
     /// </summary>
     public float CountTimeperBar = 2.5f;
+    /// <summary>
+    /// When true, each step of the victory sequence (slot placement, EXP shares, level-ups, class
+    /// changes, payouts and drops) is written to the log with a common tag. Warnings about a
+    /// stalled walk or an unexpected state are logged regardless.
+    /// </summary>
+    public bool LogClearSequence = true;
+    const string LogTag = "[GameClear] ";
+    /// <summary>
+    /// Seconds the walk to the slots may take before the characters still moving are reported.
+    /// </summary>
+    const float MoveStallWarnTime = 10f;
 
 
 
@@ -141,30 +152,43 @@
         {
             if (ChaData.ControlsPreNum[i] >= 0)
             {
+                LogStep("slot " + i + " walks character " + ChaData.ControlsPreNum[i]);
                 ChaData.charaControls[ChaData.ControlsPreNum[i]].ActionMove(PCPosition[i] + MapData.Areas[StateControl.AreaNow].position);
             }
             else
             {
+                LogStep("slot " + i + " is down (index " + ChaData.ControlsPreNum[i] + "), tombstone placed");
                 Instantiate(TombStone, PCPosition[i] + MapData.Areas[StateControl.AreaNow].position, Quaternion.identity);
             }
         }
         // Poll each frame until no character reports an action above zero, i.e. all walks have
-        // finished.
+        // finished. If the walk runs longer than MoveStallWarnTime, the characters still acting
+        // are reported once; the wait itself goes on as before.
         bool allset = false;
+        float moveStart = Time.time;
+        bool stallReported = false;
         do
         {
             yield return new WaitForEndOfFrame();
             allset = true;
+            string moving = "";
 
             for (int i = 0; i < ChaData.charaControls.Length; i++)
             {
                 if (ChaData.charaControls[i].GetActionNow() > 0)
                 {
                     allset = false;
+                    moving += " " + i;
                 }
             }
+            if (!allset && !stallReported && Time.time - moveStart > MoveStallWarnTime)
+            {
+                stallReported = true;
+                Debug.LogWarning(LogTag + "walk to slots still running after " + MoveStallWarnTime + "s; characters still acting:" + moving);
+            }
         }
         while (!allset);
+        LogStep("all characters in place after " + (Time.time - moveStart).ToString("F2") + "s");
         yield return new WaitForSeconds(0.5f);
         // Undo the speed scaling and turn everyone to face negative Z again.
         for (int i = 0; i < ChaData.charaControls.Length; i++)
@@ -181,6 +205,7 @@
     {
         // Reset the completion count before any per-slot count can report back.
         EXPSetCount = 0;
+        LogStep("counting EXP: ClearEXP " + StateControl.ClearEXP + " over " + ChaData.ControlsPreNum.Length + " slots");
         EXPPage.SetActive(true);
         for (int i = 0; i < ChaData.ControlsPreNum.Length; i++)
         {
@@ -193,9 +218,13 @@
     void CountExpSet()
     {
         EXPSetCount++;
-        // The equality check fires exactly once, on the last report.
+        LogStep("EXP count reported " + EXPSetCount + "/" + ChaData.ControlsPreNum.Length);
+        // The equality check fires exactly once, on the last report; any report past it is
+        // unexpected and only logged.
         if (EXPSetCount == ChaData.ControlsPreNum.Length)
             StartCoroutine(GameClearSet());
+        else if (EXPSetCount > ChaData.ControlsPreNum.Length)
+            Debug.LogWarning(LogTag + "extra EXP count report " + EXPSetCount + " for " + ChaData.ControlsPreNum.Length + " slots; ignored");
     }
 
     IEnumerator GameClearSet()
@@ -204,7 +233,9 @@
         StateControl.ClearEXP = 0;
         StateControl.AreaNow = 0;
         // Clear cash is boosted and truncated to int; e.g. 100 with a boost of 0.5 adds 150.
-        PlayerData.money += (int)(StateControl.ClearCash * (StateControl.ClearCashBoost + 1));
+        int cashGet = (int)(StateControl.ClearCash * (StateControl.ClearCashBoost + 1));
+        LogStep("clear cash " + StateControl.ClearCash + " x boost factor " + (StateControl.ClearCashBoost + 1) + " = " + cashGet + ", money " + PlayerData.money + " -> " + (PlayerData.money + cashGet));
+        PlayerData.money += cashGet;
         yield return new WaitForSeconds(0.5f);
         StartCoroutine(ItemPageStart());
     }
@@ -245,13 +276,19 @@
             DropItemData item = StateControl.Treasures[i].get_Treasure();
             Treasures[i].material.mainTexture = GetIcon.GetTreasureIcon(StateControl.Treasures[i].iconID + 1);
             if (item == null)
+            {
+                LogStep("treasure " + i + " (icon " + StateControl.Treasures[i].iconID + ") drops nothing");
                 continue;
+            }
             // An equipID of 0 marks a money drop. Each payout is yielded, so drops resolve one
             // after another.
             if (item.equipID == 0)
                 yield return StartCoroutine(AddMoney(item, i));
             else
             {
+                LogStep("treasure " + i + " drops equipment " + item.equipID + " into item slot " + itemCount);
+                if (itemCount >= ItemSlots.Length)
+                    Debug.LogWarning(LogTag + "equipment drop " + itemCount + " has no item slot (" + ItemSlots.Length + " slots)");
                 yield return StartCoroutine(AddItem(item, i, itemCount));
                 itemCount++;
             }
@@ -274,11 +311,13 @@
     {
         // Payout is rounded after the boost; e.g. a random amount of 40 with a boost of 0.5 gives
         // 60.
-        int moneyGet = Mathf.RoundToInt(item.GetRandAmount() * (StateControl.ClearCashBoost + 1));
-        Debug.Log("check get money: " + moneyGet + " check ClearCashBoost: " + StateControl.ClearCashBoost);
+        // The roll is kept so the log shows the same amount the payout was computed from.
+        float randAmount = item.GetRandAmount();
+        int moneyGet = Mathf.RoundToInt(randAmount * (StateControl.ClearCashBoost + 1));
         // Target total is computed once up front and committed at the end, whether or not the
         // animation runs.
         int final = PlayerData.money + moneyGet;
+        LogStep("treasure " + start + " money: rolled " + randAmount + " x boost factor " + (StateControl.ClearCashBoost + 1) + " = " + moneyGet + ", money " + PlayerData.money + " -> " + final);
         if (ShowTreasureAdd)
         {
             MoneyIcon.transform.localScale = Vector3.one;
@@ -357,6 +396,7 @@
         {
             EXP = (int)(StateControl.ClearEXP / ChaData.ControlsPreNum.Length * (ChaData.charaControls[ChaData.ControlsPreNum[num]].EXPBoost + 1));
         }
+        LogStep("slot " + num + " (team entry " + PlayerData.team[num] + ") Lv " + tar.Level + " EXP " + tar.EXPNow + "/" + EXPLists.NextEXP[tar.Level] + ", share " + EXP + (ChaData.ControlsPreNum[num] < 0 ? " (down, x0.8)" : ""));
         if (GMCommand.GMCommandEnabled)
         {
             GUINum.DrawNum("+ " + EXP, PCLV[num].transform.position + Vector3.forward * -1 + Vector3.up * -2, PCLV[num].transform.rotation, 0.1f, 3, Color.blue);
@@ -376,17 +416,22 @@
             tar.EXPNow = 0;
             tar.Level++;
             PCLV[num].Text = tar.Level + "";
+            LogStep("slot " + num + " reaches Lv " + tar.Level + ", " + EXP + " EXP left to count");
             if (ChaData.ControlsPreNum[num] >= 0)
             {
                 int change = NeedClassChange(ChaData.charaControls[ChaData.ControlsPreNum[num]], tar.Level);
                 if (change >= 0)
                 {
-                    // Wait for any other slot's class change to finish before claiming the lock.
+                    // Wait for any other slot's class change to finish before claiming the lock;
+                    // having to wait is logged once.
+                    if (isChangeClass)
+                        LogStep("slot " + num + " waits for another class change");
                     while (isChangeClass)
                     {
                         yield return new WaitForEndOfFrame();
                     }
                     isChangeClass = true;
+                    LogStep("slot " + num + " class change " + change + " at Lv " + tar.Level);
                     EffectManager.Show(6, PCPosition[num] + MapData.Areas[StateControl.AreaNow].position);
                     // Slow motion for the class-change burst: WaitForSeconds counts scaled time,
                     // so 0.2 at timeScale 0.2 lasts about one real second.
@@ -414,6 +459,7 @@
         // left over is dropped.
         if (tar.Level == PC.MaxLevel)
         {
+            LogStep("slot " + num + " at max Lv " + tar.Level + ", " + EXP + " EXP left over is dropped");
             tar.EXPNow = EXPLists.NextEXP[tar.Level];
             yield return StartCoroutine(CountEXP(Bars[num], tar.EXPNow, 0, EXPLists.NextEXP[tar.Level]));
         }
@@ -422,6 +468,7 @@
             yield return StartCoroutine(CountEXP(Bars[num], tar.EXPNow, EXP, EXPLists.NextEXP[tar.Level]));
             tar.EXPNow += EXP;
         }
+        LogStep("slot " + num + " ends at Lv " + tar.Level + " EXP " + tar.EXPNow + "/" + EXPLists.NextEXP[tar.Level]);
 
         // Keeps at least CountTimeperBar seconds after the last level-up before reporting. With no
         // level-up PreTime stays 0, so normally no wait happens.
@@ -501,6 +548,16 @@
     {
         return;
     }
+
+    /// <summary>
+    /// Writes one step of the victory sequence to the log with a common tag, so the steps of a
+    /// run can be picked out; does nothing when LogClearSequence is off.
+    /// </summary>
+    void LogStep(string message)
+    {
+        if (LogClearSequence)
+            Debug.Log(LogTag + message);
+    }
     //outside this class, count EXP need to wait
     //attention: EXP will not be take in, only for show
     public IEnumerator CountEXP(ClearEXPBar bar, float now, float exp, int max)
